When the distortion tool finds no edge pieces long enough to estimate from, for example on a plain or blurred image, the run still calls the self-calibration. Halcon then most likely throws, and the tool shows "不支持标定" / "Do not support". That tells the user the calibration is unsupported, when the real problem is that the image has too few usable edges.

That same failure path also skips the release of the edge intermediates. The uncropped rectified image is never released at all.

The run should:
- report too few edges as its own clear status;
- publish status false;
- release every intermediate on every path.

Successful runs should behave as they do today.

ExeModule does all of its Halcon work inline. It disposes and recomputes m_Edges with Canny. It splits the edges into line and circle pieces and keeps only pieces with a contour length between 60 and 99999. It then passes that selection straight to RadialDistortionSelfCalibration. No check sits between the length filter and the estimate. If contours_split holds no contour at all, the estimate still runs on an empty object. It most likely fails there, although that depends on Halcon and still has to be checked.

The exception reaches the catch at the end of ExeModule. That catch publishes status false, sets label6 to "不支持标定" or "Do not support", and prints "不支持标定" in red. For an image that simply lacks long straight or circular edges, that message points the user in the wrong direction. The tool is not unsupported. The scene just gives the estimate nothing to work with, and the user could fix it with a different image or a sharper one.

Resource handling is the second problem. The intermediates segments, contours_split, contours_final and ROI are released by four Dispose calls that sit after the estimate and after the rectification. Any throw from RadialDistortionSelfCalibration, GetDomain, ChangeRadialDistortionCamPar or ChangeRadialDistortionImage skips all four. On top of that, the expression inputImage.ChangeRadialDistortionImage(ROI, CamParIn, CamParOut).CropDomain() creates an uncropped HImage that nothing holds and nothing disposes, even on a clean run. Only the cropped result becomes outputImage. For a tool that runs on every frame, these leaked Halcon objects add up.

Both problems come from the same shape of code: a long straight-line chain with no exit between steps and cleanup only at the very end. I want to move the chain into a private method, Rectify, which takes the image and returns the cropped rectified image or null. It declares every intermediate as null up front and does the work in a try. A finally disposes whatever was created, including the uncropped image once CropDomain has produced its own copy.

Right after the length filter, Rectify asks contours_split.CountObj(). If the answer is zero, it returns null without calling the estimate. CountObj belongs to HalconDotNet, which the file already uses. A return inside the try still runs the finally, so the early exit releases segments and contours_split as well.

I could instead catch the Halcon exception and inspect its error code to decide whether it meant "no contours". That would tie the message to Halcon error numbers I cannot be sure of. It would also still spend a full estimate attempt on an empty input. Checking the count before the call is explicit, cheap, and independent of how Halcon words its failure.

I also considered a minimum count larger than zero. I have no number from these lines to justify any particular threshold, and a wrong one would turn today's successful runs into failures. Zero is the one case that certainly cannot work, so that is the case I single out. Any other estimate failure keeps today's "unsupported" path unchanged.

In ExeModule, a null from Rectify gets its own branch. label6 becomes "有效边缘不足" or "Too few edges" depending on Machine.language, a matching red line goes to UI_Out, "模块运行状态" is published as false, and the method returns false. This mirrors how the existing "No Image" branch reports, so the form and downstream jobs see the same kind of status as for other failures.

When Rectify returns an image, ExeModule disposes the old outputImage and stores the new one. Today the old result is released earlier, after the estimate but before ChangeRadialDistortionImage builds the new one; here it is released only after a new one exists. A failed run, whether from too few edges or from an exception, therefore still leaves the previous outputImage in place, as the current code does when the estimate throws. The success branch that follows is unchanged. It checks IsInitialized, previews a copy, publishes a copy as "图像", and sets "标定完成" or "Success".

The length bounds 60 and 99999 move into two constants, MinContourLength and MaxContourLength, next to the fields. The filter and its explanation then sit in one named place instead of as bare numbers inside a long method. They are consts, so they are not serialized and stored tools are unaffected. The fields inlierThreshold, principalPointVar, SelectCalibration and Linkstring keep their names and defaults, so the form's presets and the existing tests that read them still work.

Take an image where every edge piece is shorter than 60 pixels, or a uniform image with no edges at all. Today contours_split is empty and the estimate is still called. The run most likely ends in the catch with status false, label "不支持标定" and the red "不支持标定" line, and segments and contours_split are never disposed. With the new code, Rectify sees a count of 0 and returns null, and both objects are released in the finally. ExeModule sets "有效边缘不足" (or "Too few edges"), prints "有效边缘不足，无法标定" (or "Too few long edges for calibration"), publishes false and returns false. The return value a caller sees is the same false. Only the label and the message differ, which is exactly what is asked for.

Take instead an image with several long lines on which the estimate succeeds. Both the old and the new code produce the same cropped rectified image. They use the same inlierThreshold and principalPointVar and the same seed of 42, and they publish "图像" and status true. The difference is invisible from outside: the uncropped intermediate and the four other intermediates are now disposed. If contours exist but the estimate throws, the run still ends in the catch with "不支持标定", as today, but nothing it allocated is left behind.

Several comments need mending because the work moves. The header comment gains a sentence about stopping early when no piece is long enough. The m_Edges comment said that ExeModule disposes the edges; it now says each run does, since Rectify does it. The comment on the catch says that a run without long enough edges does not reach it. The explanations of Canny, the estimate parameters and CamParOut go with the code into Rectify. The old comment about "Only the intermediates are released here" disappears, because cleanup now lives in the finally.

One edge case: EdgesSubPix on a blank image yields an empty contour set. SegmentContoursXld and SelectShapeXld are expected to pass that through as empty, so the count check catches it. If either of them throws on empty input instead, the run falls back to today's catch path. That would be no worse than now, but it is worth confirming. The null-instance guard and the missing-input guard at the top of ExeModule stay as they are.

A test should run ExeModule on a uniform image and assert that it returns false and that label6 reads the too-few-edges text for the active language rather than the unsupported text. A second test should keep asserting true on an image with clear straight edges, to pin down that successful runs are unaffected by the restructuring.

@@ -3,7 +3,8 @@
  * with a settings form. The tool's link string names another job's image output. Getimage resolves
  * it, and ExeModule runs the chain: subpixel Canny edges, a split into line and circle pieces,
  * keeping only long pieces, estimating a division-model distortion from them, then rectifying and
- * cropping the image. The rectified image and a boolean run status are published through
+ * cropping the image. When no piece is long enough the run stops before the estimate and reports
+ * too few edges. The rectified image and a boolean run status are published through
  * AddOutPutParam. Status text goes to the form reached through UI_SelfCalibration.Instance, so
  * ExeModule stops early when no form exists. inlierThreshold and principalPointVar are the tuning
  * values that the form's accuracy presets write.
@@ -41,10 +42,17 @@
         private HalconDotNet.HImage outputImage;
 
         /// <summary>
-        /// Holds the edges from the last run; ExeModule disposes them before replacing them.
+        /// Holds the edges from the last run; each run disposes them before replacing them.
         /// </summary>
         [NonSerialized]
         private HalconDotNet.HXLDCont m_Edges;
+
+        /// <summary>
+        /// Length range for the edge pieces that feed the estimate, so short fragments do not
+        /// take part in it.
+        /// </summary>
+        private const double MinContourLength = 60;
+        private const double MaxContourLength = 99999;
 
         /// <summary>
         /// The link text naming the source job output; it is passed through Machine.TranslationStr
@@ -160,49 +168,33 @@
                 }
 
 
-                // Canny uses smoothing 1 and hysteresis thresholds 20 and 40. The edges are split
-                // into line and circle pieces, and only pieces with a length from 60 to 99999 are
-                // kept, so short fragments do not feed the estimate.
-                m_Edges?.Dispose();
-                m_Edges = inputImage.EdgesSubPix("canny", 1, 20, 40);
-                HalconDotNet.HXLDCont segments = m_Edges.SegmentContoursXld("lines_circles", 5, 4, 2);
-                HalconDotNet.HXLDCont contours_split = segments.SelectShapeXld("contlength", "and", 60, 99999);
-                HalconDotNet.HXLDCont contours_final;
-                HalconDotNet.HRegion ROI;
-                HalconDotNet.HTuple width;
-                HalconDotNet.HTuple height;
-                inputImage.GetImageSize(out width, out height);
-                HalconDotNet.HCamPar CamParIn;
-
-
-                // Estimates CamParIn from the kept contours using the image size, the preset's
-                // inlierThreshold, a fixed random seed of 42 so the same image gives the same
-                // result, the division model, and a variable distortion center with
-                // principalPointVar. It returns the contours it used, and they are disposed below.
-                // If the estimate fails, the exception goes to the catch at the end.
-                contours_final = contours_split.RadialDistortionSelfCalibration((int)width, (int)height, inlierThreshold, 42, "division", "variable", principalPointVar,
-                        out CamParIn);
-
-
-
-
-
-
-                ROI = inputImage.GetDomain();
-                // This is the same camera with distortion coefficient 0. Mapping from CamParIn
-                // to it removes the estimated distortion.
-                HalconDotNet.HCamPar CamParOut = CamParIn.ChangeRadialDistortionCamPar("fixed", 0);
-
+                // Rectify runs the edge and estimate chain and releases its own intermediates,
+                // also when a Halcon call throws. It returns null when no edge piece is long
+                // enough to estimate from, which is reported as too few edges rather than as an
+                // unsupported calibration.
+                HalconDotNet.HImage rectified = Rectify(inputImage);
+                if (rectified == null)
+                {
+                    switch (Machine.language)
+                    {
+                        case Language.English:
+                            UI_SelfCalibration.Instance.label6.Text = "Too few edges";
+                            UI_Out.M_instance.Output("Too few long edges for calibration", Color.Red);
+                            break;
+                        case Language.Chinese:
+                            UI_SelfCalibration.Instance.label6.Text = "有效边缘不足";
+                            UI_Out.M_instance.Output("有效边缘不足，无法标定", Color.Red);
+                            break;
+                    }
+
+                    AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), false);
+                    return false;
+                }
+
+                // The previous result is released only once a new one exists, so a failed run
+                // leaves it in place.
                 outputImage?.Dispose();
-                // The whole image domain is rectified, and CropDomain then trims the result to the
-                // domain it ends up with.
-                outputImage = inputImage.ChangeRadialDistortionImage(ROI, CamParIn, CamParOut).CropDomain();
-                // Only the intermediates are released here; m_Edges and outputImage stay alive as
-                // fields until the next run replaces them.
-                segments.Dispose();
-                contours_split.Dispose();
-                contours_final.Dispose();
-                ROI.Dispose();
+                outputImage = rectified;
 
                 if (outputImage != null && outputImage.IsInitialized())
                 {
@@ -254,8 +246,9 @@
             catch (Exception ex)
             {
                 // Any exception in the run, including one from the Halcon calls, publishes status
-                // false and labels the tool as unsupported. A language other than the two cases
-                // leaves the label unchanged.
+                // false and labels the tool as unsupported. A run without long enough edges does
+                // not get here; it returns earlier with its own status. A language other than the
+                // two cases leaves the label unchanged.
                 AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), false);
                 switch (Machine.language)
                 {
@@ -273,5 +266,60 @@
 
 
         }
+
+        /// <summary>
+        /// Runs the edge, split, estimate and rectify chain on one image. It returns null without
+        /// estimating when no edge piece is long enough, and otherwise the cropped rectified image,
+        /// which the caller owns. m_Edges keeps this run's edges; every other intermediate is
+        /// released before returning, also when a Halcon call throws.
+        /// </summary>
+        private HalconDotNet.HImage Rectify(HalconDotNet.HImage image)
+        {
+            HalconDotNet.HXLDCont segments = null;
+            HalconDotNet.HXLDCont contours_split = null;
+            HalconDotNet.HXLDCont contours_final = null;
+            HalconDotNet.HRegion ROI = null;
+            HalconDotNet.HImage rectified = null;
+            try
+            {
+                // Canny uses smoothing 1 and hysteresis thresholds 20 and 40. The edges are split
+                // into line and circle pieces, and only pieces within the length range are kept.
+                m_Edges?.Dispose();
+                m_Edges = image.EdgesSubPix("canny", 1, 20, 40);
+                segments = m_Edges.SegmentContoursXld("lines_circles", 5, 4, 2);
+                contours_split = segments.SelectShapeXld("contlength", "and", MinContourLength, MaxContourLength);
+                if (contours_split.CountObj() == 0)
+                {
+                    return null;
+                }
+
+                HalconDotNet.HTuple width;
+                HalconDotNet.HTuple height;
+                image.GetImageSize(out width, out height);
+                HalconDotNet.HCamPar CamParIn;
+                // Estimates CamParIn using the image size, the preset's inlierThreshold, a fixed
+                // random seed of 42 so the same image gives the same result, the division model,
+                // and a variable distortion center with principalPointVar.
+                contours_final = contours_split.RadialDistortionSelfCalibration((int)width, (int)height, inlierThreshold, 42, "division", "variable", principalPointVar,
+                        out CamParIn);
+
+                ROI = image.GetDomain();
+                // This is the same camera with distortion coefficient 0. Mapping from CamParIn
+                // to it removes the estimated distortion.
+                HalconDotNet.HCamPar CamParOut = CamParIn.ChangeRadialDistortionCamPar("fixed", 0);
+                // The whole domain is rectified; the cropped copy is returned and the uncropped
+                // image is released below.
+                rectified = image.ChangeRadialDistortionImage(ROI, CamParIn, CamParOut);
+                return rectified.CropDomain();
+            }
+            finally
+            {
+                segments?.Dispose();
+                contours_split?.Dispose();
+                contours_final?.Dispose();
+                ROI?.Dispose();
+                rectified?.Dispose();
+            }
+        }
     }
 }
